The order class can write an order's detail lines and delete them all, but it cannot read them back. Any screen that reopens an order, or that wants to rebuild its lines after the delete-and-reinsert step a modification needs, has to run its own query against the detail table and map the columns itself. We want the order class to return the stored lines of a given order number, with the same values that the insert accepts. An order with no lines should give an empty result, not an error, and NULLs should be handled the way the header load handles them.

Today the class owns both sides of the order header. RecuperarRegistro reads a row from mayoreo.pedidos into the public fields, and SalvarBaseDatos writes those fields back. For the detail table mayoreo.pedidosdetalle it owns only the writing side. GuardarDetallePedido inserts one line under a given order number, and BorrarDetallePedido deletes every line of an order in one statement. Nothing in the class reads those lines, so the knowledge of which columns make up a line is split. The class knows it when writing, and every reader has to know it again on its own.

This matters most on the modify path. The order form calls ModificarRegistro, then BorrarDetallePedido with pedido.NumeroPedido, and then calls GuardarDetallePedido again for each row it holds, passing dr.codigoproducto, dr.oem and the rest. The form probably fills that grid with its own query. If the column set of pedidosdetalle ever changes, that query and this class can drift apart without anything noticing. A read method next to the insert and the delete keeps the three detail operations in one place and in one shape.

I want the read to return values that can go straight back into GuardarDetallePedido. So each line carries exactly the five values that method takes besides the order number: product code, oem, quantity, sale price and discount. I model that as a small public class nested inside PedidoVenta, named LineaDetalle, with public fields like the rest of this file and no properties or validation. Nesting it avoids claiming a new top-level name in Mayoreo.Clases, where I can't rule out that some other type already uses it. The test project's PedidoVentaCerrado subclass isn't affected by a nested type either.

The method itself, RecuperarDetallePedido, takes the order number as a parameter instead of using NumeroPedido. That matches GuardarDetallePedido and BorrarDetallePedido, which both take pNumeroPedido, and it lets a caller read lines for an order it hasn't loaded into this instance. It is internal like the other two detail methods, since the forms that use them live in the same assembly. It returns a List of LineaDetalle, which needs System.Collections.Generic among the usings. Nothing else in the file uses that namespace yet.

For the query I follow the pattern RecuperarRegistro already uses. A SELECT lists the columns in a fixed order, the reader uses ordinals that follow that order, the order number is bound as a named VarChar parameter and not concatenated, the reader is opened before the try, and it is closed in a finally. The finally is important because every command in this class shares one connection. If a read throws halfway and the reader stays open, the next command on that connection would fail. Unlike RecuperarRegistro, which reads only the first row, this one loops with while over every row.

I considered mirroring the header load's typed getters, GetString and GetInt32. I decided against it for two reasons. The insert binds cantidad, precioventa and descuento as PgSqlType.VarChar while passing an int and decimals, so the actual column types aren't pinned down by this code. Convert.ToInt32 and Convert.ToDecimal over GetValue accept whatever numeric type the provider hands back. The second reason is NULL handling. RecuperarRegistro already uses Convert.ToString(GetValue(...)) for the nullable cuentacredito and pedidoreferenciaid, and that turns a NULL into "". I use the same call for codigoproducto and oem, so a line stored with no oem comes back with Oem as "" and not as null. Passing it back to GuardarDetallePedido then stores "" where the original had NULL. I note that in the field's comment rather than invent a NULL rule the insert doesn't have.

A NULL in a numeric column is different. Convert.ToInt32 and Convert.ToDecimal throw on DBNull. I leave that as an exception, because silently turning a missing quantity or price into zero would give a wrong order total. It also matches how the header load treats NULLs in its typed columns. The exception leaves through the finally, so the reader is still closed.

I order the rows by codigoproducto. The table has no line-number column that I know of, and without an ORDER BY PostgreSQL returns rows in whatever order it likes, which would make the result unstable between calls and hard to test. Product code is a column the class already writes, so I can name it with confidence. Sorting by something I only guess exists would be worse. The method's summary states the sort order, so callers know the list isn't in insertion order.

For an example, take an order "M0001" with two stored lines. One has product "B-20", oem "X1", quantity 3, price 150.00 and discount 0. The other has product "A-10", oem NULL, quantity 1, price 80.50 and discount 5. Today the class offers no way to get these; a caller has to write its own SELECT. With the new method, RecuperarDetallePedido("M0001") returns a list of two. The first entry is A-10 with Oem "", Cantidad 1, PrecioVenta 80.50 and Descuento 5. The second is B-20 with Oem "X1", Cantidad 3, PrecioVenta 150.00 and Descuento 0.

Two edge cases give an empty list. One is an order number with no lines. The other is a number that matches no order at all, since the WHERE simply finds nothing. I build the list before executing, so the method never returns null and callers can iterate without checking. If GuardarDetallePedido was called twice for the same product, both rows come back as separate entries next to each other. The method doesn't merge them, because the insert doesn't either and merging would hide what is actually stored.

Several comments need mending so they don't become incomplete. The header comment says the class "inserts or deletes" detail rows and that detail lines are handled "one row per call". Both now leave out the read, so I reword them to say lines are inserted one per call, deleted all at once, and read back as a list. The GuardarDetallePedido summary warns that two calls for one product add two rows, and I add that the read shows them as two lines. The BorrarDetallePedido summary describes replacing lines as deleting and then adding each line again. I extend it to point out that the current lines can be read first, since after the delete they are gone. Nothing in SalvarBaseDatos, RecuperarRegistro or the existing detail methods changes behaviour, so every current caller compiles and gets what it gets today.

A test should check four things against a database with known rows. The list count matches the stored lines. The entries come back sorted by product code. A NULL oem arrives as "". An order without lines gives a non-null empty list. A round trip is also worth covering: read the lines, delete them, insert each one again with GuardarDetallePedido, and read again, expecting the same values. That is the modify flow the form performs, so it is the case this feature exists for.

@@ -1,14 +1,16 @@
 /*
  * Reads, inserts and updates one wholesale sales order row in mayoreo.pedidos over a single
- * PostgreSQL connection, and inserts or deletes that order's detail rows in
+ * PostgreSQL connection, and reads, inserts or deletes that order's detail rows in
  * mayoreo.pedidosdetalle. RecuperarRegistro copies a row into the public fields and then loads the
  * matching seller, and callers edit those fields directly. Saving takes two steps in order:
  * AgregarRegistro or ModificarRegistro first sets the mode, then SalvarBaseDatos runs the INSERT
  * or UPDATE for that mode, and it throws if neither was chosen. On insert the order number comes
  * from a database function and is written back into NumeroPedido. Detail lines are handled
- * separately by order number, one row per call.
+ * separately by order number: inserted one row per call, deleted all at once, and read back as a
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -109,6 +111,23 @@
         /// through the empty check in SalvarBaseDatos.
         /// </summary>
         public string PedidoID_Referencia = "";
+
+        /// <summary>
+        /// One row of mayoreo.pedidosdetalle as RecuperarDetallePedido reads it. The fields mirror
+        /// the parameters of GuardarDetallePedido after the order number, so a line read here can
+        /// be passed back to it unchanged.
+        /// </summary>
+        public class LineaDetalle
+        {
+            public string CodigoProducto;
+            /// <summary>
+            /// A NULL oem reads back as "", so writing the line again stores "" instead of NULL.
+            /// </summary>
+            public string Oem;
+            public int Cantidad;
+            public decimal PrecioVenta;
+            public decimal Descuento;
+        }
 
         //CONSTRUCTORES
         public PedidoVenta(PgSqlConnection pConnection)
@@ -459,7 +478,8 @@
         /// Inserts one detail line per call, under the order number it is given, not under
         /// NumeroPedido, so the caller supplies the number, such as the one SalvarBaseDatos leaves
         /// in NumeroPedido after an insert. Nothing checks for an existing line with the same
-        /// product, so two calls for one product add two rows.
+        /// product, so two calls for one product add two rows, and RecuperarDetallePedido returns
+        /// them as two separate lines.
         /// </summary>
         internal void GuardarDetallePedido(string pNumeroPedido,
                                                 string p_CodigoProducto,                                                
@@ -509,7 +529,8 @@
         /// <summary>
         /// Removes every detail line of the order in one statement. Because GuardarDetallePedido
         /// only inserts, replacing an order's lines means calling this first and then adding each
-        /// line again.
+        /// line again. The current lines can be read with RecuperarDetallePedido before this call;
+        /// after it they are gone.
         /// </summary>
         internal void BorrarDetallePedido(string pNumeroPedido)
         {
@@ -519,6 +540,56 @@
             cmdDelete.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Reads every detail line stored under the given order number, sorted by product code.
+        /// An order with no lines, or a number that matches no order, gives an empty list, never
+        /// null. A NULL quantity, price or discount throws from the conversion.
+        /// </summary>
+        internal List<LineaDetalle> RecuperarDetallePedido(string pNumeroPedido)
+        {
+            // The column order in this SELECT fixes the ordinal used by each reader call below.
+            PgSqlCommand cmdSelect = new PgSqlCommand("SELECT \r\n" +
+                                                    "                                      codigoproducto,\r\n" +
+                                                    "                                      oem,\r\n" +
+                                                    "                                      cantidad,\r\n" +
+                                                    "                                      precioventa,\r\n" +
+                                                    "                                      descuento\r\n" +
+                                                    "                                    FROM \r\n" +
+                                                    "                                      mayoreo.pedidosdetalle \r\n" +
+                                                    "                                    where pedidoid = :pedidoid\r\n" +
+                                                    "                                    order by codigoproducto", psConnection);
+            cmdSelect.Parameters.Add("pedidoid", PgSqlType.VarChar).Value = pNumeroPedido;
+
+            List<LineaDetalle> lineas = new List<LineaDetalle>();
+
+            PgSqlDataReader myReader = cmdSelect.ExecuteReader();
+            try
+            {
+                while (myReader.Read())
+                {
+                    LineaDetalle linea = new LineaDetalle();
+                    // Convert.ToString turns a NULL into "", as RecuperarRegistro does for the
+                    // credit account.
+                    linea.CodigoProducto = Convert.ToString(myReader.GetValue(0));
+                    linea.Oem = Convert.ToString(myReader.GetValue(1));
+                    // Converted from whatever numeric type the column has, since the insert binds
+                    // these values as VarChar.
+                    linea.Cantidad = Convert.ToInt32(myReader.GetValue(2));
+                    linea.PrecioVenta = Convert.ToDecimal(myReader.GetValue(3));
+                    linea.Descuento = Convert.ToDecimal(myReader.GetValue(4));
+                    lineas.Add(linea);
+                }
+            }
+            finally
+            {
+                // Closed also when a conversion throws, so the shared connection can run the
+                // next command.
+                myReader.Close();
+            }
+
+            return lineas;
+        }
+
 
 
     }
